The click handling in LeverHandler is hard to follow. Three separate guards return early, the request to pull the lever is written out once for the near case and again for the far case, and the lever's world position is spelled in full each time. The turn update also looks for the highlighter on levers that nobody has pulled yet, although it only acts on pulled ones. Please simplify this logic so each rule is stated once and the click reads as a short decision. Clicks, walking, the adjacency limit and the highlight must behave exactly as they do today.

OnMouseDown currently answers several questions in one body: whether this lever can still be pulled, whether the player is free to pull it, whether a pull is already queued, how far away the player stands, and what to queue. The first three are guards that each end in the same bare return, and the last two are tangled with long position expressions. Nothing here gives a wrong result, but a reader has to work through all of it to learn what a click does.

The plainest duplication is the queued action. The near branch and the walking branch both build a UseQuestItem from Global.player and entity and hand it to AddAction. If the way a pull is requested ever changes, one branch can be updated and the other forgotten, and the lever would then behave differently depending on where the player stands. One small method that queues the pull removes that risk.

The lever's position is the second repetition. entity.gameObject.transform.position appears in the distance check, in the call to PathToLootObject and in the call to DrawLinesPath. I want a private read-only property for it rather than a local variable, because both the adjacency test and the walking branch need it. It reads the transform on every access, just as the present expressions do, so no stale value can creep in.

The guards become two predicates. One is about the lever: not activated, entity set, entity revealed. The other is about the player: looting allowed, level not completed, not teleporting to the exit, and no UseQuestItem among the actions. Turning the early-return conditions into positive ones is a plain De Morgan step, but it is where a slip would be easiest, so I check each term: isActivated becomes !isActivated, entity == null becomes entity != null, and !lootinAllowed becomes lootinAllowed.

Evaluation order matters as well. Today an already pulled lever returns before Global.player is touched, and the action list is searched only once the three player flags have passed. With the lever predicate tested first, and the flags placed ahead of the search in a chain of && operators, short-circuiting keeps that sequence. A null entity also still stops the click before anything reads a position from it, which the position property relies on.

The 1.1 limit gets a name and moves next to the fields, together with the explanation that it accepts an adjacent tile but not a diagonal one. The comparison stays <=. For a player at (2, 3) and a lever at (3, 3) on the same plane, the distance is 1, so the present code queues the pull directly and the new code does too. For a lever at (3, 4) the distance is about 1.41, above the limit, so both versions go on to ask CheckPathToDestination for a route.

In that diagonal case, when a route exists, the present code calls PathToLootObject, then adds the action, then draws the path. I keep those three calls in that order. It is tempting to queue the pull once after the whole if, since both branches need it, but the path drawing would then either move ahead of the action or need a second distance test. The walk probably has to sit in front of the pull in the player's actions, and DrawLinesPath may depend on what is queued, so a shared method called from each branch is the safer simplification. When no route exists, nothing is queued, as now.

EntityUpdate has a smaller awkwardness of the same sort. It calls GetComponentInChildren for a Highlighter on every turn change and only afterwards asks whether the lever is activated. Returning first when isActivated is false makes the rule plain and skips the search for levers that are still waiting. With isActivated false, both versions leave the flashing alone; with it true and a highlighter present, both call FlashingOff; with it true and no highlighter, both do nothing.

I considered keeping the highlighter in a field, but that would raise the question of what happens if the child is replaced later, and it has nothing to do with making the conditions readable. I also leave the walking branch's calls in OnMouseDown itself instead of hiding them in another helper, since they occur only once and they are what a reader of the click handler wants to see.

The public surface does not move. UseQuestItem plays the lever's animation and sets isActivated, and PathHighlight reads isActivated, so that field has to remain public and writable, and it does. Everything new is private, and neither a constant nor a property without a backing field adds anything for Unity to serialize, so existing prefabs should not be affected.

Tests should pin down the decisions rather than the helpers. A click on an activated or unrevealed lever queues nothing; a click with looting disallowed, the level completed, a teleport under way or a UseQuestItem already present queues nothing; at distance 1 exactly one pull is queued with no walk; at about 1.41 with a route, the walk is requested before the pull and the path is drawn last. For the turn update, one pulled and one unpulled lever, each with a highlighter, cover the difference that matters.

@@ -12,7 +12,15 @@
     public Animation animation;
     public bool isActivated;
 
+    // Accepts an adjacent tile but not a diagonal one, as for containers.
+    private const float AdjacentDistance = 1.1f;
+
     private QuestInteractableEntity entity;
+
+    private Vector3 LeverPosition
+    {
+        get { return entity.gameObject.transform.position; }
+    }
 
     public void SetUp(QuestInteractableEntity entity)
     {
@@ -43,8 +51,13 @@
     /// </summary>
     public void EntityUpdate()
     {
+        if (!isActivated)
+        {
+            return;
+        }
+
         Highlighter highlighter = GetComponentInChildren<Highlighter>();
-        if (isActivated && highlighter != null)
+        if (highlighter != null)
         {
             highlighter.FlashingOff();
         }
@@ -65,34 +78,46 @@
 
     public void OnMouseDown()
     {
-        if (isActivated || entity == null || !entity.isRevealed)
+        if (!CanBePulled() || !CanPlayerPull())
         {
             return;
         }
 
-        if (!Global.player.lootinAllowed || Global.player.dungeonLevelCompleted || Global.player.teleportingToExit)
+        if (IsNextToPlayer())
         {
-            return;
-        }
-
-        // One pull request at a time.
-        if (Global.player.GetAllActions().Exists(x => x is UseQuestItem))
-        {
-            return;
-        }
-
-        // 1.1 accepts an adjacent tile but not a diagonal one, as for containers.
-        float distance = Vector3.Distance(Global.player.gameObject.transform.position, entity.gameObject.transform.position);
-
-        if (distance <= 1.1f)
-        {
-            Global.player.AddAction(new UseQuestItem(Global.player, entity));
+            QueuePull();
         }
         else if (PathController.CheckPathToDestination(Global.player.position, entity.position, Global.player) != null)
         {
-            PathController.PathToLootObject(entity, entity.gameObject.transform.position, Global.player, entity.room, false);
-            Global.player.AddAction(new UseQuestItem(Global.player, entity));
-            MovementArrow.DrawLinesPath(entity.gameObject.transform.position, false);
+            PathController.PathToLootObject(entity, LeverPosition, Global.player, entity.room, false);
+            QueuePull();
+            MovementArrow.DrawLinesPath(LeverPosition, false);
         }
     }
+
+    private bool CanBePulled()
+    {
+        return !isActivated && entity != null && entity.isRevealed;
+    }
+
+    /// <summary>
+    /// The player must be free to interact and may have only one pull request at a time.
+    /// </summary>
+    private bool CanPlayerPull()
+    {
+        return Global.player.lootinAllowed
+            && !Global.player.dungeonLevelCompleted
+            && !Global.player.teleportingToExit
+            && !Global.player.GetAllActions().Exists(x => x is UseQuestItem);
+    }
+
+    private bool IsNextToPlayer()
+    {
+        return Vector3.Distance(Global.player.gameObject.transform.position, LeverPosition) <= AdjacentDistance;
+    }
+
+    private void QueuePull()
+    {
+        Global.player.AddAction(new UseQuestItem(Global.player, entity));
+    }
 }
